3D simplex noise is not continuous. Each corner's contribution is supposed to fade to zero before the sample point leaves the simplices around that corner. In 3D, however, it is still above zero there, so the output jumps slightly wherever the point crosses a simplex face. The jumps are small, but curl noise takes finite differences of this noise with a small step, and a jump across a face turns into a spike in the derivative. 3D noise should be continuous everywhere, as 2D already is, and its values should still lie within about -1..1.

Both Generate overloads add up one kernel per simplex corner. Corner computes t = r2 - |d|², returns 0 when t is negative, and otherwise returns t⁴ times the gradient's dot product with d. A corner is only evaluated for points whose simplex contains it. For the sum to be continuous, each corner's kernel must therefore already be zero on the outer boundary of all simplices that share that corner. That boundary is made of the faces opposite the corner, so r2 may not exceed the squared height of a simplex.

I work out that height in the unskewed frame. In 2D, the triangle (0,0), (1,0), (1,1) unskews to (0,0), (1-G2, -G2), (1-2G2, 1-2G2). The origin lies sqrt(0.5) from the far edge, so the 0.5f passed in 2D is exactly right. In 3D, the tetrahedron (0,0,0), (1,0,0), (1,1,0), (1,1,1) unskews with G3 = 1/6 to (0,0,0), (5/6,-1/6,-1/6), (2/3,2/3,-1/3), (1/2,1/2,1/2). The plane through the last three has normal (2/3,1/6,1/6), and the origin's squared distance to it is again 0.5. The same holds for the vertex (1,0,0) and its opposite face. The map (x,y,z) → (1-z,1-y,1-x) keeps the skew metric and swaps the corners in pairs, so all four heights are sqrt(0.5). The 3D call passes 0.6f, which is too large by 0.1.

Here is a concrete case. The foot of the perpendicular from the origin onto that face is the offset (2/3,1/6,1/6), which is world point (2/3,1/6,1/6) in cell 0. There x + s is exactly 1, so the point sits on the cell boundary in x. Just below it, the origin corner contributes 32·(0.6-0.5)⁴·(g·d). For a gradient such as (1,1,0) that is 32·0.0001·0.833 ≈ 0.0027. Just above it, i becomes 1 and that corner is no longer summed, while the corner (2,1,1), also at squared distance 0.5, now is, so the output changes by the difference of the two parts in one step. Since |g·d| is at most sqrt(2)·sqrt(0.5) = 1 for each of those two corners at this point, the jump can reach about 0.0064. With 0.5 the kernel at that point is (0.5-0.5)⁴ = 0, and nothing jumps.

The curl component probably divides differences such as Generate(x+step, …) − Generate(x−step, …) by a multiple of step. A 0.003 jump with a step of 1e-3 then gives a derivative error on the order of 1, which is the same size as the signal.

The fix the code itself suggests is to use the 2D radius in 3D as well. Clamping or smoothing the kernel near the boundary would only hide the jump and would still leave the wrong radius. Both overloads now share one constant for the squared radius, with a comment that records why it is 0.5. That way the two cannot drift apart again. The comment on Corner gets the same caveat, and the class summary says why the radius is what it is.

The smaller radius lowers the 3D amplitude, so the 32 cannot stay. A lone corner's part peaks where d² = r2/9, at (8r2/9)⁴ · |g| · sqrt(r2)/3. With r2 = 0.5 and gradients of length sqrt(2), that is (4/9)⁴/3 ≈ 0.0130. Under 32 the peak would be about 0.42, and values would crowd the middle of the range, which dulls the colours the curl component remaps from -1..1. I choose 72.7 because it puts a lone corner's peak at about 0.95. That is close to the 0.91 that the factor 70 gives in 2D, which uses the same radius and the same gradients. It also matches what 32 gave with 0.6 (0.0295·32 ≈ 0.945), since 72.7 ≈ 32·1.2^4.5. The sum over four corners overlaps less now than it did with the larger radius, so keeping the stated range "about -1..1" is honest. Still, a sweep over many points should check the observed extremes.

Callers will notice that every 3D value changes. Both the shape and the scale are slightly different, though the result is still deterministic for a given input. The 2D output does not change at all, because 0.5 is the value it already passes. The permutation table, the gradient set and Remap are not affected.

A test should pin the face crossing described above. Evaluate Generate(2/3 - e, 1/6, 1/6) and Generate(2/3 + e, 1/6, 1/6) for small e and require the difference to shrink along with e, rather than settle at a fixed offset. A second test should sample a grid of 3D points and check that the values stay within a little over ±1. The existing checks for repeatability and small-step closeness should keep passing.

@@ -6,12 +6,21 @@
 /// Simplex noise after Ken Perlin. Space is skewed so that it tiles into simplices (triangles in
 /// 2D, tetrahedra in 3D); each corner of the simplex holding the point hashes to a gradient
 /// through a permutation table, and adds the gradient's dot product with the offset to the
-/// point, falling off smoothly to zero within a fixed radius. Values lie within about -1..1.
+/// point, falling off smoothly to zero within a fixed radius. That radius is the distance from
+/// a corner to the far faces of the simplices around it, so that a corner's part has died out
+/// wherever the point leaves those simplices and the noise stays continuous. Values lie within
+/// about -1..1.
 /// </summary>
 public static class Noise
 {
     // 0..255 shuffled once from a fixed seed, then repeated so that nested look-ups need no wrap.
     private static readonly byte[] m_perm = CreatePermutation();
+
+    // Squared radius of a corner's part. Unskewed, every corner of every simplex lies 0.5
+    // (squared) from its opposite face, in 2D as in 3D. A larger radius would leave a corner's
+    // part above zero where the point crosses into a simplex without that corner, and the noise
+    // would jump there.
+    private const float CornerRadius2 = 0.5f;
 
     private static byte[] CreatePermutation()
     {
@@ -52,7 +61,7 @@
         for (int c = 0; c <= 2; c++)
         {
             int di = rx >= 2 - c ? 1 : 0, dj = ry >= 2 - c ? 1 : 0;
-            n += Corner(0.5f, x0 - di + c * G2, y0 - dj + c * G2, 0, m_perm[i + di + m_perm[j + dj]]);
+            n += Corner(CornerRadius2, x0 - di + c * G2, y0 - dj + c * G2, 0, m_perm[i + di + m_perm[j + dj]]);
         }
         return 70 * n;
     }
@@ -83,10 +92,13 @@
         for (int c = 0; c <= 3; c++)
         {
             int di = rx >= 3 - c ? 1 : 0, dj = ry >= 3 - c ? 1 : 0, dk = rz >= 3 - c ? 1 : 0;
-            n += Corner(0.6f, x0 - di + c * G3, y0 - dj + c * G3, z0 - dk + c * G3,
+            n += Corner(CornerRadius2, x0 - di + c * G3, y0 - dj + c * G3, z0 - dk + c * G3,
                 m_perm[i + di + m_perm[j + dj + m_perm[k + dk]]]);
         }
-        return 32 * n;
+        // A lone corner's part peaks at (8 r2 / 9)^4 * sqrt(r2) / 3 times the gradient's length:
+        // about 0.0130 for r2 = 0.5 and gradients of length sqrt(2). This factor lifts that peak
+        // to about 0.95, near the 0.91 that the factor 70 gives in 2D.
+        return 72.7f * n;
     }
 
     /// <summary>Maps value linearly from the range from1..to1 onto from2..to2.</summary>
@@ -96,6 +108,8 @@
     }
 
     // A corner's part: (r2 - d^2)^4 times its gradient's dot product with the offset d.
+    // r2 must not exceed CornerRadius2, or the part is still above zero at the far faces of
+    // the simplices holding the corner and the noise jumps where the point crosses them.
     private static float Corner(float r2, float x, float y, float z, int hash)
     {
         float t = r2 - x * x - y * y - z * z;
